The tests never check that the sign bit follows a narrower word size. Bit flips are tested only at the full 64 bits, and hex negation only as 64-bit two's complement. We need cases that show BYTE and DWORD treat their own top bit as the sign.

Today the bit flip engine check starts from a Programmer manager with Add pending and flips bits 3, 0 and 63. That means the only sign bit it ever touches is bit 63. The hex negation row types FF and negates it, and expects FFFFFFFFFFFFFF01, which is the 64-bit result. Both could pass while a narrower word size still used bit 63 as its sign. For example, flipping bit 7 in BYTE could read 128 when it should read −128. Negating 1 in hex at BYTE could show sixteen Fs when it should show FF.

I want to cover this in the two places where these behaviours are already tested. For negation, the theory table is the natural home. It already mixes word-size keys such as Dword, Word and Byte with radix keys such as HexRadix, so I add HexRadix, Byte, One, Negate expecting "FF", and the same with Word expecting "FFFF". I chose Negate rather than Not on purpose. Negating 1 gives a different hex string in each word size.

Bit flips go through FlipBit, which the theory's key arrays cannot reach. So I add a separate fact next to the existing bit flip fact. It uses the Programmer helper with a word-size key first. In BYTE, flipping bit 7 must read "-128", and then flipping bit 0 must read "-127". This confirms that lower bits still add onto the negative value. In DWORD, flipping bit 31 must read "-2147483648", not 2147483648. In hex at BYTE, flipping bit 7 must show "80" and not a sign-extended 64-bit string.

The edge I care about most is exactly the top bit of each size. Some bits above BYTE's top bit are already checked from the UI side, where they show as disabled. I leave the existing rows and asserts as they are, because they still describe the 64-bit behaviour correctly. I probably rely on the hex display being cut to the word size. That is close to the assumption the BYTE row for 255 makes in decimal when it expects −1.

@@ -104,6 +104,8 @@
 		[InlineData(new[] { Two, Five, Five, Byte }, "-1")]
 		[InlineData(new[] { Byte, Two, Five, Six }, "25")]
 		[InlineData(new[] { HexRadix, F, F, Negate }, "FFFFFFFFFFFFFF01")]
+		[InlineData(new[] { HexRadix, Byte, One, Negate }, "FF")]
+		[InlineData(new[] { HexRadix, Word, One, Negate }, "FFFF")]
 		[InlineData(new[] { HexRadix, F, E, Backspace }, "F")]
 		[InlineData(new[] { OctRadix, Eight, Seven }, "7")]
 		[InlineData(new[] { BinRadix, One, Zero, One, One, One }, "1 0111")]
@@ -129,5 +131,23 @@
 			manager.SendCommand(NumbersAndOperatorsEnum.Equals);
 			Assert.Equal("0 + -9223372036854775808 =", manager.Expression);
 		}
+
+		[Fact]
+		public void BitFlipsUseTheSignBitOfTheWordSize()
+		{
+			// In BYTE, bit 7 is the sign bit, so it alone reads −128 and with bit 0 reads −127.
+			// In DWORD, bit 31 gives the most negative 32-bit value, and hex shows BYTE's bit 7 as 80.
+			var manager = Programmer(Byte);
+			manager.FlipBit(7);
+			Assert.Equal("-128", manager.DisplayValue);
+			manager.FlipBit(0);
+			Assert.Equal("-127", manager.DisplayValue);
+			var dword = Programmer(Dword);
+			dword.FlipBit(31);
+			Assert.Equal("-2147483648", dword.DisplayValue);
+			var hex = Programmer(HexRadix, Byte);
+			hex.FlipBit(7);
+			Assert.Equal("80", hex.DisplayValue);
+		}
 	}
 }
